The GUI slip tests repeat themselves: two tests each cast the session's sub-processes to episodes in their own way, and the age field is looked up again and again in the same statement. The checks should read the same in both tests, without weakening any assertion.

Today the episodes test builds its list with `session.SubProcesses.Cast<SingleEpisodeVM>().ToList()`. The sort-key test passes `session.SubProcesses.Cast<SingleEpisodeVM>()` straight into `Assert.All`. Both mean "every episode of the session", but each spells it out separately. The age field gets the same treatment. The first test calls `Field(first, "Age")` twice in a row to set the label and the format. Both `Assert.All` lambdas then call `Field(e, "Age")` twice inside a single expression, once for each property they compare or report. Every one of those calls runs a full `Single` over `InputFields`, so the same lookup is spelled out and run twice to reach one field.

I want one static helper next to `Field` that returns the session's episodes as a list, and both tests should go through it. That keeps the "all episodes" view defined in one place, beside the other lookup helper the tests already share. Inside the lambdas I fetch the age field once into a local and read both properties from it. The first test also takes `Field(session.CurrentEpisode, "Age")` once. The `first` variable was only ever used for those two lookups, so it goes away. I thought about an "age of episode" helper as well. But `Field(e, "Age")` with a local is already short, and a field-specific helper would hide the name each assertion checks.

Behaviour must not change. `Cast` still throws if a sub-process is not an episode, and `ToList` keeps the `SubProcesses` order, so `episodes[2]` and `Take(2)` still point at the same episodes. In the sort-key test the list is built when `Assert.All` is called, after `AddEpisode`, so it sees the same two episodes the lazy sequence would. `Single` still runs for each episode, so a missing or duplicated age field still fails the test. The assertion message is still the field's `ErrorMessage`.

For example, with three episodes the first test's `Assert.All` now does three field lookups instead of six. Each episode is still compared against ("Patient age", Date). With two episodes and an age of "75 ", the sort-key test still asserts `HasError` false for both, and a failure still reports the message.

@@ -54,6 +54,13 @@
         private static SingleSpellFieldVM Field(SingleEpisodeVM episode, string name, int index = -1) =>
             episode.InputFields.Single(t => t.FieldName == name && t.Index == index);
 
+        /// <summary>
+        /// Every episode of the session in SubProcesses order; Cast throws if any entry is not an
+        /// episode, so a stray sub-process fails the test at once.
+        /// </summary>
+        private static List<SingleEpisodeVM> Episodes(SingleSessionVM session) =>
+            session.SubProcesses.Cast<SingleEpisodeVM>().ToList();
+
         [Fact]
         public void ClearOnASessionWithNoGrouperDoesNothing()
         {
@@ -69,16 +76,20 @@
         {
             var session = new SingleSessionVM();
             var controller = Controller(session, _plugins.GetPluginDataDir());
-            var first = session.CurrentEpisode;
-            Field(first, "Age").SingleSpellNameOverride = "Patient age";
-            Field(first, "Age").ValueFormat = SingleSpellFieldVM.Format.Date;
+            var firstAge = Field(session.CurrentEpisode, "Age");
+            firstAge.SingleSpellNameOverride = "Patient age";
+            firstAge.ValueFormat = SingleSpellFieldVM.Format.Date;
 
             // A new episode copies the label and format of each field.
             Assert.True(controller.AddEpisode() && controller.AddEpisode());
             // After two AddEpisode calls SubProcesses holds three episodes: the first one and two
             // copies of it.
-            var episodes = session.SubProcesses.Cast<SingleEpisodeVM>().ToList();
-            Assert.All(episodes, e => Assert.Equal(("Patient age", SingleSpellFieldVM.Format.Date), (Field(e, "Age").FriendlyName, Field(e, "Age").ValueFormat)));
+            var episodes = Episodes(session);
+            Assert.All(episodes, e =>
+            {
+                var age = Field(e, "Age");
+                Assert.Equal(("Patient age", SingleSpellFieldVM.Format.Date), (age.FriendlyName, age.ValueFormat));
+            });
 
             // An added array element reaches every episode, also when the current one holds fewer
             // fields than the others.
@@ -127,7 +138,11 @@
 
             // The error message is passed as the assertion's message, so a failure shows why the
             // field was refused.
-            Assert.All(session.SubProcesses.Cast<SingleEpisodeVM>(), e => Assert.False(Field(e, "Age").HasError, Field(e, "Age").ErrorMessage));
+            Assert.All(Episodes(session), e =>
+            {
+                var age = Field(e, "Age");
+                Assert.False(age.HasError, age.ErrorMessage);
+            });
             // UZ01Z is the code SingleSpellTests shows when an input is rejected, so here it means
             // the spell failed.
             Assert.NotEqual("UZ01Z", session.OutputSpellFields.Single(t => t.FieldName == "HRG").Value);
